The wheel's bet controls assume the bets arrive smallest first. If they do not, plus can lower the multiplier and the reported maximum can be wrong. Completing an island on a high bet also makes the segments play the raise animation while they fall to the default bet.

Plus should always mean a larger multiplier, the default should be the smallest and the maximum the largest. Where a multiplier repeats, only its cheapest bet should remain. The segment animation should match the change from what the segments last took, with no animation when the multiplier is unchanged.

Two separate assumptions go wrong here, and both concern which way the bet moves. The first is that a higher position in `_bets` means a larger multiplier. The second is that `_currentBetIndex` tells what the wheel segments are showing at the moment. Neither is enforced by the present code, and the player sees the result on the plus and minus buttons and in the segment animation.

On the first point, `SetNewWheelPrices` copies `betWheelsData.Bets` into `_bets` with `AddRange` and keeps the order it receives. `CurrentMaxBetMultiplier` then returns the last entry, and its own comment admits that this is the largest multiplier only for ascending input. `IncreaseBet` adds one to the index and always passes `true` to `ApplyBet` as the raise flag, whatever multiplier is at the new position.

Take bets that arrive as x1, x5, x3. Today the first press of plus goes to x5 and the second goes to x3, yet both are announced to the segments as raises. `CurrentMaxBetMultiplier` answers 3. Once the list is ordered it reads x1, x3, x5, so the two presses give x3 and then x5, and the maximum is 5.

The second problem appears even with perfectly ordered bets. `CompleteIslandCommand` calls `SetNewWheelPrices` and then `ResetToDefaultBet(true)`. The first call has already put `_currentBetIndex` at 0, so `wasIncreased` is false when the second call computes it, and `ApplyBet` receives `!wasIncreased`, which is true. If the segments were at x5 and the new default is x1, they are told to animate a raise while the number drops.

The underlying cause is that the index describes the chosen bet, while the animation is about the segments. These two drift apart whenever the index moves without the segments being updated. I therefore want the controller to remember the multiplier the segments last took, in `_segmentsMultiplier`, and to derive the direction from that. For the island case the comparison is 1 against 5, so `betWasIncreased` is false and the drop plays.

I considered saving the previous index before `SetNewWheelPrices` resets it, but an index means nothing across two different lists. Position 0 may be x1 on one island and x2 on the next, so going from position 0 to position 0 could still be a raise. Multipliers stay comparable between lists. Having callers pass the direction is no better, because they would need the same knowledge, and `ResetToDefaultBet` has to keep its signature for them anyway.

An unchanged multiplier needs its own answer. `ResetToDefaultBet(true)` on the default bet currently sends a raise, although nothing rises. With the comparison in place, equal values clear `animateChange`, and the segments go through `ApplyBetMultiplier` instead. They still receive the multiplier, the cost and their economy, which matters after an island change because the economies may be new even when the bet is still x1.

The remembered value must change only when segments really take a bet. When the wheel or its view is missing, `ApplyBet` returns before it reaches them, so `_segmentsMultiplier` has to keep its old value. The same holds if every segment is passed over by the `continue`. I track this with `segmentsUpdated` and store the multiplier after the loop only when at least one mediator was called. One value for the whole wheel is enough, since the segments are meant to move together.

At construction nothing has been pushed to the segments, so I start `_segmentsMultiplier` at the default bet's multiplier. A first press of plus then still counts as a raise, as it does today. `SetNewWheelPrices` must not touch the field later on, because at that moment the segments still stand at the old island's bet, and that is exactly the information the following reset needs.

For the ordering, I sort the controller's own list after `AddRange`. The received data keeps its order, because only the copy is rearranged. `CompareBets` orders by `Multiplier` and then by `SpinsCost`. Sorting alone would still leave two neighbours with the same multiplier, and a plus press between them would raise the cost without raising the result. `OrderBets` therefore keeps one bet per multiplier, and the second sort key makes that the cheapest one. With x1 for 1, x3 for 4 and x3 for 3, what remains is x1 for 1 and x3 for 3.

Searching for the next larger multiplier on every press would also work, but the maximum, the default and the button states would then each need a search of their own. One ordered list lets the existing index arithmetic stay. The x1 fallback for an empty list still follows the sorting step, so the list cannot end up empty. Ascending bets without repeats come out exactly as they went in.

With the direction worked out inside `ApplyBet`, `IncreaseBet` and `DecreaseBet` differ only in the sign of the step. I fold their bounds checks into `StepBet`, which refuses an index below 0 or at `_bets.Count` and returns false, as both methods do at the ends now. A successful step still asks for animation and returns true. `SyncWheelVisualAfterSwitch` keeps asking for none, and it also refreshes the remembered multiplier when segments take the bet.

One thing still has to be checked in `Wheel`, which itself calls `SyncWheelVisualAfterSwitch`. If that happened while `SetNewWheelPrices` hands over the economies, the segments would already stand at the new default, and the later reset would correctly find nothing to animate. I also leave multipliers below 1 alone. Such a bet would now sort to the front and become the default, but bets like that probably never come, and rejecting them is a separate decision.

Tests should feed x1, x5, x3 and expect x3 and x5 from two calls to `IncreaseBet`, a third call returning false, and a maximum of 5. Another should repeat a multiplier with two costs and find only the cheaper bet in `Bets`. For the segments, the key case is to reach x5, call `SetNewWheelPrices` and `ResetToDefaultBet(true)`, and expect a drop. A second reset should then arrive without animation. A raise made while the wheel is missing should leave the next comparison based on the old multiplier.

@@ -1,10 +1,12 @@
 /*
- * Keeps the island's ordered list of wheel bets and an index into it. SetNewWheelPrices replaces
- * the list, resets the index to the first bet and hands the segment economies to the Wheel
- * singleton. IncreaseBet and DecreaseBet, reached directly or through the controls view's click
- * events, move the index one step. ApplyBet then pushes the chosen multiplier and spins cost to
- * the controls view and to each wheel segment's mediator, pairing segments with the wheel's
- * economies by position.
+ * Keeps the island's wheel bets, smallest multiplier first, and an index into them.
+ * SetNewWheelPrices rebuilds the list in that order whatever order the bets arrive in, resets the
+ * index to the smallest bet and hands the segment economies to the Wheel singleton. IncreaseBet
+ * and DecreaseBet, reached directly or through the controls view's click events, move the index
+ * one step. ApplyBet then pushes the chosen multiplier and spins cost to the controls view and to
+ * each wheel segment's mediator, pairing segments with the wheel's economies by position. Whether
+ * the segments animate a raise, a drop or nothing comes from comparing the new multiplier with the
+ * one they last took, not from the index.
  */
 using System.Collections.Generic;
 using JellyTools;
@@ -22,17 +24,24 @@
     {
         /// <summary>
         /// Never empty once the constructor has run, because SetNewWheelPrices adds an x1 bet when
-        /// none arrive; the indexers below rely on that.
+        /// none arrive; the indexers below rely on that. The multipliers rise strictly from the
+        /// first entry to the last, because OrderBets sorts them and keeps one bet for each.
         /// </summary>
         private readonly List<WheelBetMultiplier> _bets = new List<WheelBetMultiplier>();
         private readonly PirateKingWheelView _wheelView;
         private readonly PirateKingsSpinBetControlsView _controlsView;
         private BetWheelsData _betWheelsData;
         /// <summary>
-        /// Stays within 0 to _bets.Count - 1; only SetNewWheelPrices, ResetToDefaultBet,
-        /// IncreaseBet and DecreaseBet change it.
+        /// Stays within 0 to _bets.Count - 1; only SetNewWheelPrices, ResetToDefaultBet and
+        /// StepBet change it.
         /// </summary>
         private int _currentBetIndex;
+        /// <summary>
+        /// The multiplier the wheel segments last took. It can differ from the current bet: new
+        /// prices move the index without touching the views, and a missing wheel skips the
+        /// segments. ApplyBet compares the bet with it to tell a raise from a drop.
+        /// </summary>
+        private int _segmentsMultiplier;
 
         public WheelBetsController(BetWheelsData betWheelsData, PirateKingWheelView wheelView, PirateKingsSpinBetControlsView controlsView)
         {
@@ -41,6 +50,9 @@
             // Only sets the data and resets the index; no view is refreshed until ApplyBet runs
             // through ResetToDefaultBet, SyncWheelVisualAfterSwitch or a bet step.
             SetNewWheelPrices(betWheelsData);
+            // Nothing has been pushed to the segments yet, so they are taken to stand at the
+            // default bet.
+            _segmentsMultiplier = CurrentBetMultiplier;
 
             if (_controlsView != null)
             {
@@ -63,8 +75,7 @@
 
         public int CurrentMaxBetMultiplier
         {
-            // Reads the last entry, so this is the largest multiplier only when the bets arrive in
-            // ascending order.
+            // The bets are kept in ascending order, so the last entry has the largest multiplier.
             get { return _bets[_bets.Count - 1].Multiplier; }
         }
 
@@ -89,13 +100,15 @@
             if (betWheelsData != null && betWheelsData.Bets != null)
             {
                 _bets.AddRange(betWheelsData.Bets);
+                OrderBets();
             }
             if (_bets.Count == 0)
             {
                 _bets.Add(new WheelBetMultiplier(1, 1));
             }
-            // The bet goes back to the first entry on every new price set, and the views are not
-            // updated here.
+            // The bet goes back to the smallest one on every new price set. The views are not
+            // updated here, so _segmentsMultiplier keeps the bet the segments still stand at and
+            // the next ApplyBet can animate the change from it.
             _currentBetIndex = 0;
 
             Wheel wheel = Wheel.Instance;
@@ -109,58 +122,83 @@
 
         public void ResetToDefaultBet(bool animate)
         {
-            bool wasIncreased = _currentBetIndex > 0;
+            // SetNewWheelPrices may have moved the index here already, so the index cannot tell
+            // whether the segments drop. ApplyBet works that out from what they last took.
             _currentBetIndex = 0;
-            // The last argument tells the segments whether the change was a raise. From index 2,
-            // wasIncreased is true, so it passes false (a drop). Already at index 0, it passes
-            // true.
-            ApplyBet(animate, !wasIncreased);
+            ApplyBet(animate);
         }
 
         public void SyncWheelVisualAfterSwitch()
         {
-            ApplyBet(false, false);
+            ApplyBet(false);
         }
 
         public bool IncreaseBet()
         {
-            if (_currentBetIndex >= _bets.Count - 1)
+            return StepBet(1);
+        }
+
+        public bool DecreaseBet()
+        {
+            return StepBet(-1);
+        }
+
+        #endregion
+
+        #region Private
+
+        private void OnIncreaseBetClicked()
+        {
+            IncreaseBet();
+        }
+
+        private void OnDecreaseBetClicked()
+        {
+            DecreaseBet();
+        }
+
+        /// <summary>
+        /// Moves the bet by the given number of places and shows it. Returns false, and changes
+        /// nothing, when that would leave the list.
+        /// </summary>
+        private bool StepBet(int step)
+        {
+            int newIndex = _currentBetIndex + step;
+            if (newIndex < 0 || newIndex >= _bets.Count)
             {
                 return false;
             }
 
-            _currentBetIndex++;
-            ApplyBet(true, true);
+            _currentBetIndex = newIndex;
+            ApplyBet(true);
             return true;
         }
 
-        public bool DecreaseBet()
-        {
-            if (_currentBetIndex <= 0)
-            {
-                return false;
-            }
-
-            _currentBetIndex--;
-            ApplyBet(true, false);
-            return true;
-        }
-
-        #endregion
-
-        #region Private
-
-        private void OnIncreaseBetClicked()
-        {
-            IncreaseBet();
-        }
-
-        private void OnDecreaseBetClicked()
-        {
-            DecreaseBet();
-        }
-
-        private void ApplyBet(bool animate, bool betWasIncreased)
+        /// <summary>
+        /// Puts the bets in ascending order of multiplier and keeps only the cheapest bet of each
+        /// multiplier, so that a step up always raises the multiplier.
+        /// </summary>
+        private void OrderBets()
+        {
+            _bets.Sort(CompareBets);
+            // Equal multipliers are neighbours now, the cheapest first. Walking backwards keeps
+            // the positions still to be checked in place when an entry is removed.
+            for (int i = _bets.Count - 1; i > 0; i--)
+            {
+                if (_bets[i].Multiplier == _bets[i - 1].Multiplier)
+                {
+                    _bets.RemoveAt(i);
+                }
+            }
+        }
+
+        private static int CompareBets(WheelBetMultiplier first, WheelBetMultiplier second)
+        {
+            int byMultiplier = first.Multiplier.CompareTo(second.Multiplier);
+            return byMultiplier != 0 ? byMultiplier : first.SpinsCost.CompareTo(second.SpinsCost);
+        }
+
+        private void ApplyBet(bool animate)
         {
             WheelBetMultiplier bet = CurrentWheelBetMultiplier;
             Debugger.Log("Wheel bet " + bet);
@@ -174,11 +212,17 @@
 
             Wheel wheel = Wheel.Instance;
             // The controls view has already been updated at this point, so only the segment update
-            // is skipped.
+            // is skipped, and _segmentsMultiplier keeps the bet the segments still stand at.
             if (_wheelView == null || wheel == null)
             {
                 return;
             }
+
+            // With the multiplier unchanged there is no raise or drop to play, so the segments
+            // take the bet directly.
+            bool animateChange = animate && bet.Multiplier != _segmentsMultiplier;
+            bool betWasIncreased = bet.Multiplier > _segmentsMultiplier;
+            bool segmentsUpdated = false;
 
             WheelSegmentEconomy[] economies = wheel.Segments;
             WheelBetSegmentView[] segments = _wheelView.Segments;
@@ -194,7 +238,7 @@
                     continue;
                 }
 
-                if (animate)
+                if (animateChange)
                 {
                     mediator.ApplyBetMultiplierWithAnimation(bet.Multiplier, bet.SpinsCost, economies[i], betWasIncreased);
                 }
@@ -202,6 +246,12 @@
                 {
                     mediator.ApplyBetMultiplier(bet.Multiplier, bet.SpinsCost, economies[i]);
                 }
+                segmentsUpdated = true;
+            }
+
+            if (segmentsUpdated)
+            {
+                _segmentsMultiplier = bet.Multiplier;
             }
         }
 
